A friends-window row looks the same while its avatar is still being fetched as it does once the fetch has ended without a picture. The view can therefore only show one placeholder for both cases. Give the row's bindings a way to tell that the avatar is still on its way, so the window can show a progress indicator and drop it once loading ends, even if loading fails.

Setup assigns Player, awaits AvatarLoader.RefreshAvatarFor and then, if the row is not Disposed and a sprite came back, sets Avatar and HasAvatar. Those are the only signals about the picture that Setup gives. On a fresh row HasAvatar is not yet true during the await, and it stays that way when the loader returns null. A template bound to it cannot separate "wait a moment" from "there is nothing to show", so a spinner driven by the inverse of HasAvatar would turn forever for a player without a picture.

I want a separate bindable boolean, IsAvatarLoading, with a private setter that raises a change event only when the value differs. Changing HasAvatar into some three-state value would break whatever templates probably bind to it already, and inferring the state from Avatar being null runs into the same ambiguity. Setup is the one place that knows when the load starts and ends, so it should own the flag.

Order matters at both ends. The flag goes up after Player is assigned and before the loader is called, so the text bindings still update first. It comes down after Avatar and HasAvatar are set, so there is no moment when neither the indicator nor the picture applies. The reset belongs in a finally block: if the await throws, the present code simply leaves the method, and without the finally the indicator would stay on. I add no catch, so the exception continues exactly as it does today. A Disposed row is left untouched after the await, and I keep that rule for the new flag too: it stays true on a row that has already left the list, which is harmless, and no late change event goes out.

Take a player whose loader yields a sprite. Today Avatar is set and HasAvatar becomes true, with nothing announced beforehand. With the flag, IsAvatarLoading becomes true, then Avatar and HasAvatar are set, then IsAvatarLoading becomes false. For a player whose loader yields null, nothing at all is announced after Player today; with the flag it goes true and then false, while Avatar and HasAvatar remain untouched. If the loader finishes synchronously, the two flag changes happen back to back, which costs two events and nothing more.

The friends window creates a new view model for each player and calls Setup on it, so I do not track overlapping loads; a second Setup during a pending one could see the flag cleared by the first. Existing callers need no change, though a template has to bind to the new property before anything appears on screen. A test should hold the loader's task open and check that the flag is true, then complete it with a sprite, with null and with an exception, expecting false each time, and finally dispose the row mid-load and expect no further change events.

@@ -85,6 +85,21 @@
 			}
 		}
 
+		private bool _isAvatarLoading;
+		[Binding]
+		public bool IsAvatarLoading
+		{
+			get { return _isAvatarLoading; }
+			private set
+			{
+				if (_isAvatarLoading == value)
+					return;
+
+				_isAvatarLoading = value;
+				OnPropertyChanged("IsAvatarLoading");
+			}
+		}
+
 		private Sprite _avatar;
 		[Binding]
 		public Sprite Avatar
@@ -151,16 +166,26 @@
 		/// <summary>
 		/// Player is set before the await, so the text bindings update at once and the avatar
 		/// arrives later. If the row was disposed in the meantime, or no sprite came back, Avatar
-		/// and HasAvatar stay unchanged.
+		/// and HasAvatar stay unchanged. IsAvatarLoading is true during the await and is cleared even
+		/// when loading fails, except on a disposed row, which raises no further changes.
 		/// </summary>
 		public async void Setup(Player player)
 		{
 			Player = player;
-			var avatar = await AvatarLoader.RefreshAvatarFor(player);
-			if (!Disposed && avatar != null)
-			{
-				Avatar = avatar;
-				HasAvatar = true;
+			IsAvatarLoading = true;
+			try
+			{
+				var avatar = await AvatarLoader.RefreshAvatarFor(player);
+				if (!Disposed && avatar != null)
+				{
+					Avatar = avatar;
+					HasAvatar = true;
+				}
+			}
+			finally
+			{
+				if (!Disposed)
+					IsAvatarLoading = false;
 			}
 		}
 
